The logic in AvrProjectInfo that fills in the project location is harder to follow than it needs to be. The browse handler wraps its whole body in a null check and uses a null path to mean both "failed" and "nothing chosen". The choice between the open solution and the defaults sits inside nested conditions, and the default folder is built through a placeholder value that is never used. Please make these paths read straight from top to bottom, so the next change here is safer. What the user sees, including the error status and the chosen folders, must stay the same.

This control decides which folder and solution name a new project starts with, and three of its methods do that work through older, roundabout idioms. None of them gives a wrong answer that I can point to. The trouble is that the reader has to carry state through nested blocks to find out what each outcome is, so I treat this as a readability change with a strict rule that results stay put.

The browse handler shows it best. Everything after fetching dialogService lives inside an if on it being non-null, and path is set to null before the try purely so that the check after the catch has something to look at. When the dialog throws, the handler reports status 14000, falls out of the catch, and reaches a test that can only fail. The failure and the case where no folder comes back therefore share one null, and only the summary comment explains that.

I want the handler to leave as soon as it has nothing more to do: once when there is no dialog service, and once in the catch after the status is reported. After that, path needs no initial value, because the compiler can see that it is assigned on every route that reaches the final check. That check then means just one thing, that the dialog returned no path. I keep the Path.Combine call for the starting folder inside the try, since an exception from building that folder is reported today and must still be.

Two inputs confirm the equivalence. If the dialog returns D:\Projects, path is non-null under the present lines and txtBoxLocation.Text becomes D:\Projects; the new lines do exactly the same. If the dialog throws, today the status is reported, path is still null and the box is untouched; afterwards the status is reported with the same number, severity, message and exception, and the handler returns with the box untouched.

The summary comment on that handler has to move along with the code. It currently says that a null path covers the throwing case, which stops being true once the catch returns by itself. I reword it around the two outcomes, a throwing dialog or no path returned, and keep the mention of 14000 because it is still accurate.

In the method that updates the location, the first condition does a null test and a case-insensitive comparison against the text "Add to Solution" on one very long line. That is really a yes-or-no question about the combo, so it deserves a name. I move it into IsAddToSolutionSelected and give the text a private constant, addToSolutionText. The comparison keeps InvariantCultureIgnoreCase, and a null selection still answers false, so it still goes to the else branch.

Inside that branch the service and solution checks can be turned around into a return. Returning there is safe only if nothing meaningful follows the if/else in the method; the structure suggests that the method simply ends after the try, and that is worth a glance while making the change. I also read dte.Solution.FullName into one local, so that it is plain that the folder and the name come from the same path. With "add to solution" selected and C:\Work\Demo\Demo.sln open, both the present and the new lines give C:\Work\Demo as the location and Demo as the solution name.

An open question is what happens when a solution object exists but its FullName is empty. I deliberately add no handling for it. The same GetDirectoryName and GetFileNameWithoutExtension calls run on the same string in the same order, so whatever happens today happens again, including any exception raised inside the surrounding try. Changing that outcome would be a behaviour decision, and this work is not the place for one.

The default folder method starts with defaultDestinationFolder set to an empty string, although both arms of the following if/else overwrite it. The initial value only suggests a case that cannot occur. Asking the IDE for its projects folder is a separate question from choosing between that folder and the remembered one, so I split it out as GetIdeProjectsLocation, which returns directly from each case. The fully qualified System.IO.Path also goes, since plain Path is already used in this file; the WinForms Application stays qualified so that it cannot be confused with the WPF one.

It is tempting to ask the IDE only when the remembered location is unusable. I decide against it. Today the ProjectsLocation option is read every time, so if that read throws, the method throws even when the remembered folder is fine. A lazy read would quietly return the remembered folder in that case. It may well be a better result, but it is a different one, so I keep the read up front and say why in a comment, because otherwise the next reader will "optimise" it.

The final choice becomes a positively worded condition: the remembered location is reused when it is non-empty and its directory exists. That is the exact negation of the present test, which returns the default when the location is empty or the directory is missing. Take a remembered D:\Old that has since been deleted and a ProjectsLocation of C:\Projects: the present test is true and returns C:\Projects, while the new one is false and picks C:\Projects too. If D:\Old still exists, both return D:\Old.

I considered a larger restructuring, such as moving the location logic into a view model and binding the boxes. That would touch the XAML and probably other parts of the dialog, for a gain that this small control does not need. Another wizard in the program has its own AvrProjectInfo with the same constructor and the same browseLocation_Click signature, which is one more reason to leave those shapes alone here. The two public default constants and the Owner property also stay as they are, and everything new is private.

If tests are written around this, they should pin the outcomes and not the structure: a throwing dialog reports 14000 once and leaves the location alone, a null path leaves it alone silently, a selection differing only in case still counts as adding to the solution, and a remembered folder that has disappeared yields the IDE's folder. A further case worth holding is a failing option read alongside a valid remembered folder, because that is the one a later tidy-up would most easily change. These need stand-ins for the dialog service and the IDE, so manual checks in the dialog may be the realistic route.

@@ -27,6 +27,7 @@
     {
         public const string defaultProjectName = "ASFProject";
         public const string defaultDeviceName = "No Device";
+        private const string addToSolutionText = "Add to Solution";
         public System.Windows.Window Owner { get; set; }
 
         public AvrProjectInfo()
@@ -35,27 +36,28 @@
         }
 
         /// <summary>
-        /// A null path, whether the dialog throws (reported as status 14000) or returns none,
-        /// leaves the location box as it was.
+        /// If the dialog throws (reported as status 14000) or returns no path, the location box is
+        /// left as it was.
         /// </summary>
         private void browseLocation_Click(object sender, RoutedEventArgs e)
         {
             var dialogService = ATServiceProvider.DialogService;
-            if (dialogService != null)
+            if (dialogService == null)
+                return;
+
+            string path;
+            try
             {
-                string path = null;
-                try
-                {
-                    path = dialogService.ShowEnhancedFolderBrowserDialog("Browse for folder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Branding.DisplayName));
-                }
-                catch (Exception exp)
-                {
-                    ATServiceProvider.StatusService.ReportStatusInteractive(new Status(14000, StatusSeverity.Error, exp.Message, exp));
-                }
+                path = dialogService.ShowEnhancedFolderBrowserDialog("Browse for folder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Branding.DisplayName));
+            }
+            catch (Exception exp)
+            {
+                ATServiceProvider.StatusService.ReportStatusInteractive(new Status(14000, StatusSeverity.Error, exp.Message, exp));
+                return;
+            }
 
-                if (path != null)
-                    txtBoxLocation.Text = path;
-            }
+            if (path != null)
+                txtBoxLocation.Text = path;
         }
 
         private void SolutionComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,18 +71,18 @@
         {
             try
             {
-                // Case-insensitive match on the selected value's text; a null selection takes the
-                // else branch and resets both boxes to defaults.
-                if (this.solutionCombo.SelectedValue != null && string.Equals("Add to Solution", this.solutionCombo.SelectedValue.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                // A null selection takes the else branch and resets both boxes to defaults.
+                if (IsAddToSolutionSelected())
                 {
                     var dte = Package.GetGlobalService(typeof(DTE)) as DTE;
-                    if (dte != null && dte.Solution != null)
-                    {
-                        // For example, a solution at C:\Work\Demo\Demo.sln yields location
-                        // C:\Work\Demo and solution name Demo.
-                        txtBoxLocation.Text = Path.GetDirectoryName(dte.Solution.FullName);
-                        SolutionNameTextBox.Text = Path.GetFileNameWithoutExtension(dte.Solution.FullName);
-                    }
+                    if (dte == null || dte.Solution == null)
+                        return;
+
+                    // For example, a solution at C:\Work\Demo\Demo.sln yields location
+                    // C:\Work\Demo and solution name Demo.
+                    string solutionFile = dte.Solution.FullName;
+                    txtBoxLocation.Text = Path.GetDirectoryName(solutionFile);
+                    SolutionNameTextBox.Text = Path.GetFileNameWithoutExtension(solutionFile);
                 }
                 else
                 {
@@ -96,31 +98,36 @@
             }
         }
 
+        private bool IsAddToSolutionSelected()
+        {
+            // Case-insensitive match on the selected value's text.
+            object selected = solutionCombo.SelectedValue;
+            return selected != null && string.Equals(addToSolutionText, selected.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static string GetDefaultBaseFolderForProjectCreation()
         {
             // The remembered location wins only if it is non-empty and the directory still exists;
             // otherwise the IDE's ProjectsLocation option is used.
             string lastLocationUsed = ExampleProjectSettingsContext.ProjectLocation;
 
-            string defaultDestinationFolder = string.Empty;
+            // Read up front on purpose: a failure to read the option surfaces even when the
+            // remembered location is usable.
+            string ideProjectsLocation = GetIdeProjectsLocation();
 
+            bool canReuseLastLocation = !string.IsNullOrEmpty(lastLocationUsed) && Directory.Exists(lastLocationUsed);
+            return canReuseLastLocation ? lastLocationUsed : ideProjectsLocation;
+        }
+
+        private static string GetIdeProjectsLocation()
+        {
             DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
             if (dte != null)
-            {
-                defaultDestinationFolder = dte.Properties["Environment", "ProjectsAndSolution"].Item("ProjectsLocation").Value.ToString();
-            }
-            else
-            {
-                // Without DTE, falls back to the Personal folder combined with the WinForms
-                // product name.
-                defaultDestinationFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), System.Windows.Forms.Application.ProductName);
-            }
+                return dte.Properties["Environment", "ProjectsAndSolution"].Item("ProjectsLocation").Value.ToString();
 
-
-            if (string.IsNullOrEmpty(lastLocationUsed) || !Directory.Exists(lastLocationUsed))
-                return defaultDestinationFolder;
-            else
-                return lastLocationUsed;
+            // Without DTE, falls back to the Personal folder combined with the WinForms
+            // product name.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), System.Windows.Forms.Application.ProductName);
         }
 
     }
